The internal product master list always shows every record it loads. A screen that hosts it can read the focused row's domain and family but cannot ask for only the products of one domain or family, so users who work in one area must pick through the whole list.

Let the host set ProductDomainFilter and ProductFamilyFilter on the list, each alone or both together. They match whole values regardless of case and take effect at the next refresh. A null or empty filter places no limit, and screens that set neither must see exactly the list they see today.

Today a refresh runs the base refresh, then ConfigureData, which hands the result of InternalProductMasterGetList straight to AssignDataSet. That call takes no arguments, and nothing between the library and the grid looks at the rows. Whatever the library returns is what the user gets. The control already knows about domain and family, because SelectedProductFamily reads the focused row through the library's _tf_ProductFamily field name, but that knowledge only flows outwards. A host has no way to send a domain or family back in.

The obvious first thought is to push the restriction into the query. InternalProductMasterGetList is called here without parameters, and an overload that accepts a domain and a family would have to be added in the data library and probably in the database behind it. That is a much wider change than the need justifies. The control holds the complete result in memory already, so I can narrow it between loading and assigning. The cost is that the full list still travels from the database, so this makes the list shorter to read, not quicker to load.

Another option is to set a filter on the grid view. I would rather not, because how BaseGridControl binds the data is its own business, and a filter placed there could collide with one the user has typed into the grid. A RowFilter on the table's default view has a similar weakness: whether it is honoured depends on how the dataset is bound, and values containing quotes would need escaping. Removing the unwanted rows before AssignDataSet works whatever the binding does, and comparing strings directly needs no escaping.

I take the rows out of a copy of the dataset. The library probably runs a fresh query each time, but I would have to check that, and if it ever kept its dataset, removing rows from it would mean that clearing a filter no longer brings the other products back. Copy settles the question without relying on the library, and it is only made when a filter is set. With both filters null or empty, the same dataset object goes on to AssignDataSet as today. A null result is passed through as well, so that case remains AssignDataSet's to deal with.

Take three rows: M-100 in domain Coatings and family Primer, M-200 in Coatings and Topcoat, and M-300 in Adhesives and Primer. At present every refresh assigns all three, whatever the host is interested in. With ProductDomainFilter set to "coatings", the next refresh assigns M-100 and M-200, since case is ignored. If ProductFamilyFilter is also "Primer", only M-100 remains, because a row has to satisfy both. Setting both back to null and refreshing gives all three again.

The setters only store their value. If each of them reloaded, a host changing domain and family together would query twice and briefly show a combination nobody asked for. Waiting for OpenRefreshData also fits how the management screen already drives this control: it calls OpenRefreshData itself and then reads the selected values. That screen sets neither filter, so its list is unaffected. The properties are meant for run time, so I keep them out of the designer's property window and out of the code it generates for host forms.

A few edge cases need care. A row whose domain is DBNull turns into an empty string, so it drops out when a domain filter is set and stays when none is. Matching is on the whole value, so "Coat" does not find Coatings, and I do not trim, so padded values in the database would have to be matched as they are stored. The loop runs from the last row down, because removing a row shifts the ones after it. I filter the first table, which is probably the one the grid displays; that assumption is worth confirming against AssignDataSet.

If nothing matches, the grid receives a table with its columns intact and no rows. The selected value properties then have no product row to read, which is probably the same situation as an empty master list today. The comment at the top says that the refresh assigns the master list dataset, which would no longer be the full story, so it has to mention the narrowing.

A test should use rows like the three above and pin down the result with no filter, each filter alone, both together and a value that matches nothing. It should also check that a value in different case still matches, that a DBNull domain is excluded only under a domain filter, that setting a property changes nothing until the next refresh, and that clearing the filters restores every row.

@@ -1,9 +1,13 @@
 /*
  * Grid that lists internal product master records and exposes the focused row's material number,
  * description, domain and family. Each refresh runs the base refresh, then creates the data
- * library once from the connection and session and assigns the master list dataset; with no
- * connection nothing is loaded.
+ * library once from the connection and session and assigns the master list dataset, narrowed to
+ * one product domain and/or family when the host has set those filters; with no connection
+ * nothing is loaded.
  */
+using System;
+using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -20,6 +24,8 @@
 	{
 		#region Private Members
 		private MaterialDataLibrary _MaterialDataLibrary = null;
+		private string _ProductDomainFilter = null;
+		private string _ProductFamilyFilter = null;
 		#endregion
 
 		#region Selection Properties
@@ -49,6 +55,29 @@
 		}//SelectedProductFamily
 		#endregion
 
+		#region Filter Properties
+		/// <summary>
+		/// Limits the list to one product domain from the next OpenRefreshData on; null or empty
+		/// means no limit. Combines with ProductFamilyFilter.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ProductDomainFilter
+		{
+			get { return(_ProductDomainFilter); }
+			set { _ProductDomainFilter = value; }
+		}//ProductDomainFilter
+
+		/// <summary>
+		/// Limits the list to one product family, in the same way as ProductDomainFilter.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ProductFamilyFilter
+		{
+			get { return(_ProductFamilyFilter); }
+			set { _ProductFamilyFilter = value; }
+		}//ProductFamilyFilter
+		#endregion
+
 		#region Constructors
 		public InternalProductMasterList()
 		{
@@ -62,6 +91,34 @@
 			this.ConfigureData();
 		}//OpenRefreshData
 
+		private DataSet FilterProductList(DataSet products)
+		{
+			if (products == null ||
+				(string.IsNullOrEmpty(_ProductDomainFilter) && string.IsNullOrEmpty(_ProductFamilyFilter)))
+			{
+				return(products);
+			}//if
+
+			// Work on a copy so that the data library's own dataset keeps every row
+			DataSet filtered = products.Copy();
+			DataRowCollection rows = filtered.Tables[0].Rows;
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				if (!MatchesFilter(rows[i], _MaterialDataLibrary._tf_ProductDomain, _ProductDomainFilter) ||
+					!MatchesFilter(rows[i], _MaterialDataLibrary._tf_ProductFamily, _ProductFamilyFilter))
+				{
+					rows.RemoveAt(i);
+				}//if
+			}//for
+			return(filtered);
+		}//FilterProductList
+
+		private static bool MatchesFilter(DataRow row, string fieldName, string filter)
+		{
+			return(string.IsNullOrEmpty(filter) ||
+				string.Equals(row[fieldName].ToString(), filter, StringComparison.OrdinalIgnoreCase));
+		}//MatchesFilter
+
 		private void ConfigureData()
 		{
 			if (this.Connection != null)
@@ -73,7 +130,7 @@
 					_MaterialDataLibrary.SessionID = base.SessionID;
 				}//if
 
-				this.AssignDataSet(_MaterialDataLibrary.InternalProductMasterGetList());
+				this.AssignDataSet(this.FilterProductList(_MaterialDataLibrary.InternalProductMasterGetList()));
 			}//if
 		}//ConfigureData
 	}//InternalProductMasterList
